When one of the reflection checks in the show action tests breaks, the failure says almost nothing about the cause. An action metadata attribute with a null title, description or keywords name makes the resource test throw an argument exception instead of failing an assertion. A missing resource property is reported by its bare name, with no type or resource class. A kind that lacks its activity attribute ends in a null reference. Each failure should name the type, member or error at fault. The scan should also prove that it found every kind of attribute, not just enough names in total.

The resource test collects pairs of resource class and property name from three sources: action metadata, activity metadata and enum markup on public static fields. Then it loops over the pairs and calls resourceClass.GetProperty(name, ...)?.GetValue(null), asserting that the result is not null or empty, with only name as the failure message. The comment above the scan says action metadata names are taken without a null filter, so that a null name "fails the check below". That promise is not kept. GetProperty with a null name throws ArgumentNullException before the assertion runs. The test does stop, but it stops with an exception about a parameter called name and a stack trace into the loop. Nothing in that output says which type carried the bad attribute.

The same gap shows up elsewhere. A null ResourceClass gives a NullReferenceException in the same call. When the property is missing or empty, the message is just the property name. It does not say which resource class was searched or which attribute asked for it. Suppose an enum field's label points at a misspelled resource. The failure prints the misspelled word, and I would then have to search the assembly by hand to find where it came from.

The fix is to carry the origin of every name through the scan. I widen the tuple to three elements: a readable source string, the resource class and the name. For action metadata the source is the type's full name plus which of title, description or keywords it is. I expand the AddRange over a three-element array into three explicit adds so that each one gets its own label. For activity metadata the existing null filter stays, because those optional names are allowed to be absent, and the source is the type name plus "activity". For enum markup the source is the type's full name and the field name, which pins down exactly one member.

In the checking loop I break the single null-propagating expression into steps, each with its own message. First I assert that the resource class is not null, then that the name is not null, then that GetProperty found something, and finally that the value is a non-empty string. Every message starts with the source, and the last two also give the resource class's full name with the property. I considered keeping the ?. chain and only enriching the message. But that still leaves the null name throwing inside GetProperty, which is the very case the comment claims to handle. The explicit steps are what make the comment true, so I reword it to say that a null name is reported together with the type that carries it.

Take an example. A type with an ActionMetadataAttribute whose KeywordsResource is null currently ends the test with ArgumentNullException. Under the new lines it fails with "<type full name> keywords names no resource". Now take an enum field whose label names a property that is absent. Today the message is just that property name. Afterwards it reads "<enum>.<field>: <resource class>.<name> does not exist". An existing but empty resource gets the same prefix with "is empty".

The count guard has a weakness of its own. named.Count > 60 only shows that the scan found many names in total. If a change broke one of the three branches, the other two could probably still produce more than 60 names, and the test would pass without checking that category. Enum markup labels are the likeliest to vanish silently, because they sit two filters deep. I add three counters, one per attribute kind, and assert that each is above zero, with a message naming the missing attribute. The total guard stays exactly as it is. I count attributes rather than names, because an activity attribute whose optional names are all null is still proof that the branch ran. The enum branch probably has labelled fields in this assembly, since the existing filter on LabelResource suggests they are expected. This is worth confirming once the test runs.

The kinds test has the same failure shape. It maps each type in ActivityOrder through GetCustomAttribute<ActivityAttribute>().Id, so a kind without the attribute gives a NullReferenceException inside Assert.Equal's enumeration. Likewise, a missing ActionAttribute on ShowAction gives a null reference when DefaultActivity is read. I materialise the attributes into an array first and assert that each is present, naming order[i].FullName. Then I compare the ids as before. I fetch the ActionAttribute into a local and assert that it exists before comparing its DefaultActivity with order[0]. The expected id sequence and the default comparison are unchanged. The seven-id assertion still runs before order[0] is read, so an empty order fails there and not with an index error.

In the errors test, the final Assert.All checks that every message is non-empty. xunit's Assert.All does report an index, but a name is easier to read. I pass e.Name as the message, as the resource loop already passes a label. The number range, the name order and the three specific message checks stay as they are.

The header comment lists what the file checks. I add one sentence saying that a failing reflection check names what is at fault rather than throwing, so that a later reader keeps the messages in place.

No check is loosened. Every assertion that passed before still passes under the same conditions. The only differences are that a null name or null class now fails through an assertion with a message instead of an exception, and that a silently empty attribute category now fails where it used to pass. Tuple element names in the list type do not affect the AddRange of unnamed tuples from the Select, since names are not part of the type identity. The foreach deconstruction picks up the three elements by position.

@@ -1,7 +1,8 @@
 /*
  * Checks the action through reflection and its static helpers. It checks that each resource named
  * by an attribute exists, the order and default of the kinds, the nine declared errors, and the
- * escaping rules shared by ExpandString and ContractString.
+ * escaping rules shared by ExpandString and ContractString. A failing reflection check names the
+ * type, member or error at fault rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,48 @@
 		[Fact]
 		public void EveryResourceNamedByTheAttributesIsInItsResourceClass()
 		{
-			// Each entry pairs a resource class with a property name. Action metadata names are
-			// taken without a null filter, so a null title, description or keywords name fails the
-			// check below.
-			List<(Type, string)> named = new List<(Type, string)>();
+			// Each entry records where a name was found, its resource class and the property name.
+			// Action metadata names are taken without a null filter, so a null title, description or
+			// keywords name is reported below, together with the type that carries it.
+			List<(string Source, Type ResourceClass, string Name)> named = new List<(string, Type, string)>();
+			int actions = 0, activities = 0, labels = 0;
 			foreach (Type type in typeof(ShowAction).Assembly.GetTypes())
 			{
 				foreach (ActionMetadataAttribute a in type.GetCustomAttributes<ActionMetadataAttribute>())
-					named.AddRange(new[] { a.TitleResource, a.DescriptionResource, a.KeywordsResource }.Select(n => (a.ResourceClass, n)));
+				{
+					actions++;
+					named.Add(($"{type.FullName} title", a.ResourceClass, a.TitleResource));
+					named.Add(($"{type.FullName} description", a.ResourceClass, a.DescriptionResource));
+					named.Add(($"{type.FullName} keywords", a.ResourceClass, a.KeywordsResource));
+				}
 				foreach (ActivityMetadataAttribute a in type.GetCustomAttributes<ActivityMetadataAttribute>())
-					named.AddRange(new[] { a.LabelResource, a.TitleResource, a.KeywordsResource, a.CategoryResource }.Where(n => n != null).Select(n => (a.ResourceClass, n)));
+				{
+					activities++;
+					named.AddRange(new[] { a.LabelResource, a.TitleResource, a.KeywordsResource, a.CategoryResource }.Where(n => n != null).Select(n => ($"{type.FullName} activity", a.ResourceClass, n)));
+				}
 				if (type.IsEnum)
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
 						foreach (EnumMarkupAttribute a in field.GetCustomAttributes<EnumMarkupAttribute>().Where(a => a.LabelResource != null))
-							named.Add((a.ResourceClass, a.LabelResource));
+						{
+							labels++;
+							named.Add(($"{type.FullName}.{field.Name}", a.ResourceClass, a.LabelResource));
+						}
 			}
 
-			// The count guards against a scan that finds no attributes and so passes without
-			// checking anything.
+			// The counts guard against a scan that finds no attributes, or none of one kind, and so
+			// passes without checking anything.
 			Assert.True(named.Count > 60);
-			foreach ((Type resourceClass, string name) in named)
-				Assert.False(string.IsNullOrEmpty(resourceClass.GetProperty(name, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string), name);
+			Assert.True(actions > 0, "no ActionMetadataAttribute was found");
+			Assert.True(activities > 0, "no ActivityMetadataAttribute was found");
+			Assert.True(labels > 0, "no EnumMarkupAttribute with a label was found");
+			foreach ((string source, Type resourceClass, string name) in named)
+			{
+				Assert.True(resourceClass != null, $"{source} names no resource class");
+				Assert.True(name != null, $"{source} names no resource");
+				PropertyInfo property = resourceClass.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+				Assert.True(property != null, $"{source}: {resourceClass.FullName}.{name} does not exist");
+				Assert.False(string.IsNullOrEmpty(property.GetValue(null) as string), $"{source}: {resourceClass.FullName}.{name} is empty");
+			}
 		}
 
 		[Fact]
@@ -50,10 +72,15 @@
 			Type[] order = new ShowAction().ActivityOrder;
 
 			// Ids come from each kind's ActivityAttribute, and the first kind must be the action's
-			// default one.
+			// default one. A kind without the attribute is named in the failure.
+			ActivityAttribute[] kinds = order.Select(t => t.GetCustomAttribute<ActivityAttribute>()).ToArray();
+			for (int i = 0; i < order.Length; i++)
+				Assert.True(kinds[i] != null, $"{order[i].FullName} has no ActivityAttribute");
 			Assert.Equal(new[] { "message", "input", "select", "custom", "open", "save", "folder" },
-				order.Select(t => t.GetCustomAttribute<ActivityAttribute>().Id));
-			Assert.Equal(typeof(ShowAction).GetCustomAttribute<ActionAttribute>().DefaultActivity, order[0]);
+				kinds.Select(k => k.Id));
+			ActionAttribute action = typeof(ShowAction).GetCustomAttribute<ActionAttribute>();
+			Assert.True(action != null, "ShowAction has no ActionAttribute");
+			Assert.Equal(action.DefaultActivity, order[0]);
 		}
 
 		[Fact]
@@ -70,7 +97,7 @@
 			Assert.Equal(R.ErrorCancelled, errors[2].Message);
 			Assert.Equal(R.ErrorCancelled, errors[6].Message);
 			Assert.Equal(R.ErrorCommonDialogFilterNotValid, errors[8].Message);
-			Assert.All(errors, e => Assert.False(string.IsNullOrEmpty(e.Message)));
+			Assert.All(errors, e => Assert.False(string.IsNullOrEmpty(e.Message), e.Name));
 		}
 
 		[Fact]
